The slope indicator fits a plane to the surface around its base point and reports the slopes of that plane, but it never says how well the plane describes the ground. A hump, a ditch or an area hanging half off the surface gives slopes that look as trustworthy as those of an even field. The indicator should also report the plane's elevation at the base point, how far the surface typically and at worst departs from the plane, how many cells were used and how much of the area they cover. Slopes and saved data must stay as they are.

The indicator reduces every cell in the area to a handful of sums, solves for the tilt of a plane, and publishes the slopes and IsOverSurface. Once the sums are made, the cells themselves are forgotten. Whatever the surface does around the plane is averaged away, and the only quality signal left is a yes or no: IsOverSurface is false when there is no grid, when fewer than three cells are found, or when the determinant is practically zero.

That is a thin signal for grade work. A least squares plane always exists over a reasonable set of cells, whether or not the ground is anything like a plane. The reader of a slope needs to know whether it describes an even field or the average of a bank and a ditch, and the indicator is the one place that has both the cells and the plane at hand.

Take a grid of three by three cells of 1 m, the base point on the centre of the middle cell, and an AreaSize of 2. The half width becomes 1.5, so all nine cells count. Let every elevation be 0 except the middle one, at 0.9. The present lines give slopes of zero and IsOverSurface true, exactly what a perfectly level surface gives. With the new results the plane lies at 0.1 at the base point, the middle cell is 0.8 above it and the other eight are 0.1 below, so the root mean square deviation is about 0.283 and the largest deviation is +0.8. The slopes are still zero, but nobody would take this for level ground.

The second case is the edge of the data. Put the base point on the centre of a cell in the last column, with cells again 1 m wide, a half width of 1.5 and rows enough above and below. One of the three columns the area reaches lies beyond the grid, so six cells of nine are fitted. Today the result looks like any other. The new lines report six samples and a coverage of about 66.7 percent.

I want five results, because they answer different questions. FittedElevation gives the third coefficient of the plane, which is the height at the base point since x and y are taken from there. DeviationRms is the typical departure, LargestDeviation the worst one. SampleCount and AreaCoverage say how much evidence stands behind all of them. A single reliable-or-not flag would be shorter, but it needs a threshold, and what counts as too rough depends on the job.

LargestDeviation keeps its sign: positive where the surface lies above the plane, negative where it lies below. A hump and a hollow call for different work, and a caller that only wants the size can take the absolute value. If a hump and a hollow are equally large, the first one met stays, which is arbitrary but harmless.

The typical deviation could be had from one more sum, of z squared, without keeping the cells. I prefer not to: it subtracts large, nearly equal numbers when elevations are hundreds of metres and deviations are centimetres, and it cannot give the worst deviation anyway. So I keep the cells that enter the fit in a list and pass over them once after solving. The cost is memory in proportion to the number of cells, which seems acceptable for an area around a point; a very large area on a fine grid is where I would look first if dragging became slow.

I leave the normal equations where they are. Moving them into a class of their own would be tidy, but it would touch every line of arithmetic for no gain in the result, and the slopes have to come out the same. The constant term follows from the last of the three equations, as the sum of z less the two tilt terms, divided by n. The guard above already ensures that n is at least 3 by then.

Coverage needs a count of the cells the area would hold if the grid had no edges and no gaps. Dividing areas gives only an approximation, and a closed formula can disagree with the loop when a cell centre lies right on the boundary, so that a fully covered area might read as something less than 100. I therefore give the centre offsets one definition each and use it both in the sampling loop and in the count. The count runs along each axis separately, so it grows with the side of the area and not with its square, even when most of the area lies outside the grid.

The area that counts is the square actually sampled. When AreaSize is small against the cells, the half width is raised to one and a half cells, and coverage refers to that larger square. Cells with the null value or NaN are skipped before they become samples, so holes inside the surface lower the coverage just as its edges do.

When there is no plane, the three heights become null and the two counts zero. A deviation of zero would read as a perfect fit, which is the worst possible message at that moment. The slopes behave differently today: the failing branches set only IsOverSurface and leave the last slopes in place. I keep that, since something may lean on it, and let one helper set the new results and IsOverSurface for both failing branches. The new values change before IsOverSurface does, as the slopes already do on success.

A caller can notice one more thing. The new results go through setValue like their neighbours, so a recalculation probably raises additional change notices, and anything counting them will count higher. I accept that, because a display bound to these values needs the notices. The results are marked XmlIgnore and carry no DataMember, so nothing is added to saved layers.

Existing callers are not disturbed. The code that creates an indicator uses either the six-argument constructor or the empty one, and other code reads the base point, heading and area size; none of these change. Showing the new values is a separate step for the editor, which still has to be checked for where they fit.

Tests should pin the two examples above, including the sign of the largest deviation with a hollow in place of the hump. An evenly tilted surface should give deviations of zero within rounding, the same slopes as before and a coverage of exactly 100, also with cell centres right on the boundary. A hole in the middle should lower the coverage. Moving from the surface to a point outside should turn the heights to null and the counts to zero while the last slopes stay. One caution belongs in the tests too: with exactly three usable cells the plane passes through all of them, so a deviation of zero there proves nothing, and SampleCount is what reveals it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -18,6 +19,8 @@
     /// to the surface there, and the indicator gives its fall along a chosen heading (main line),
     /// across it (side line) and along the steepest descent (slope line). Slopes are percentages,
     /// positive uphill along the line's heading; headings are degrees clockwise from north.
+    /// How well the plane describes the surface is given by the deviations of the surface from
+    /// it and by the part of the area that has elevations.
     /// </summary>
     [DataContract]
     public class SlopeIndicator : LayerVariables, IGeometryLayer, IHasUtmZoneUtmNs, IHasElevationLayers
@@ -61,6 +64,11 @@
         private double _slopeLineHeading;
         private double _mainLineSlope;
         private double _sideLineSlope;
+        private double? _fittedElevation;
+        private double? _deviationRms;
+        private double? _largestDeviation;
+        private int _sampleCount;
+        private double _areaCoverage;
 
         private SlopeIndicatorEditor _thumbviewEditor;
 
@@ -274,6 +282,59 @@
             private set => setValue(ref _sideLineSlope, value);
         }
 
+        /// <summary>
+        /// Elevation of the fitted plane at the base point; null when there is no plane.
+        /// </summary>
+        [XmlIgnore]
+        public double? FittedElevation
+        {
+            get => _fittedElevation;
+            private set => setValue(ref _fittedElevation, value);
+        }
+
+        /// <summary>
+        /// Root mean square of the height differences between the surface and the fitted plane;
+        /// null when there is no plane.
+        /// </summary>
+        [XmlIgnore]
+        public double? DeviationRms
+        {
+            get => _deviationRms;
+            private set => setValue(ref _deviationRms, value);
+        }
+
+        /// <summary>
+        /// The largest height difference between the surface and the fitted plane, positive where
+        /// the surface lies above the plane; null when there is no plane.
+        /// </summary>
+        [XmlIgnore]
+        public double? LargestDeviation
+        {
+            get => _largestDeviation;
+            private set => setValue(ref _largestDeviation, value);
+        }
+
+        /// <summary>
+        /// Number of cells the plane is fitted to; 0 when there is no plane.
+        /// </summary>
+        [XmlIgnore]
+        public int SampleCount
+        {
+            get => _sampleCount;
+            private set => setValue(ref _sampleCount, value);
+        }
+
+        /// <summary>
+        /// Percentage of the cells in the sampled area that have an elevation; less than 100 over
+        /// the edge or a gap of the surface, 0 when there is no plane.
+        /// </summary>
+        [XmlIgnore]
+        public double AreaCoverage
+        {
+            get => _areaCoverage;
+            private set => setValue(ref _areaCoverage, value);
+        }
+
         #endregion
 
         #region Display options
@@ -407,7 +468,8 @@
         /// <summary>
         /// Fits a plane (least squares) to the cells of the first active surface under the base
         /// point that lie in the area (at least the 3 x 3 cells around the base point), and takes
-        /// the slopes from it.
+        /// the slopes from it, and how well it fits. Without a plane the slopes keep their last
+        /// values and the results about the fit are cleared.
         /// </summary>
         public void CalculateSlope()
         {
@@ -417,7 +479,7 @@
             var grid = gridLayer?.Grid;
             if (grid == null)
             {
-                IsOverSurface = false;
+                setNoPlane();
                 return;
             }
 
@@ -432,6 +494,11 @@
             var firstRow = Math.Max(0, (int)Math.Floor((envelope.Bottom - (BasePointUtm.Y + half)) / cellHeight));
             var lastRow = Math.Min(rows - 1, (int)Math.Floor((envelope.Bottom - (BasePointUtm.Y - half)) / cellHeight));
 
+            // the centre of a column or row, taken from the base
+            double offsetX(int column) => envelope.X + (column + 0.5) * cellWidth - BasePointUtm.X;
+            double offsetY(int row) => envelope.Bottom - (row + 0.5) * cellHeight - BasePointUtm.Y;
+
+            var samples = new List<Sample>();
             // sums for the normal equations of z = a x + b y + c, with x and y taken from the base
             double n = 0, sx = 0, sy = 0, sz = 0, sxx = 0, syy = 0, sxy = 0, sxz = 0, syz = 0;
             for (var c = firstColumn; c <= lastColumn; c++)
@@ -443,12 +510,13 @@
                     {
                         continue;
                     }
-                    var x = envelope.X + (c + 0.5) * cellWidth - BasePointUtm.X;
-                    var y = envelope.Bottom - (r + 0.5) * cellHeight - BasePointUtm.Y;
+                    var x = offsetX(c);
+                    var y = offsetY(r);
                     if (Math.Abs(x) > half || Math.Abs(y) > half)
                     {
                         continue;
                     }
+                    samples.Add(new Sample(x, y, z));
                     n++;
                     sx += x;
                     sy += y;
@@ -468,7 +536,7 @@
             var det = sxx * (syy * n - sy * sy) - sxy * (sxy * n - sy * sx) + sx * (sxy * sy - syy * sx);
             if (n < 3 || Math.Abs(det) < 1e-12)
             {
-                IsOverSurface = false;
+                setNoPlane();
                 return;
             }
             var a = (sxz * (syy * n - sy * sy) - sxy * (syz * n - sy * sz) + sx * (syz * sy - syy * sz)) / det;
@@ -479,6 +547,13 @@
             var steepest = Math.Sqrt(a * a + b * b);
             SlopeLineHeading = steepest > 0 ? normalize(Math.Atan2(-a, -b) * 180 / Math.PI) : Heading;
             Slope = -100 * steepest;
+
+            setDeviations(samples, a, b, (sz - a * sx - b * sy) / n);
+            // the cells the area would have if the surface had no edges and no gaps
+            var columnsInArea = countCells((BasePointUtm.X - envelope.X) / cellWidth, half / cellWidth, i => Math.Abs(offsetX(i)) <= half);
+            var rowsInArea = countCells((envelope.Bottom - BasePointUtm.Y) / cellHeight, half / cellHeight, i => Math.Abs(offsetY(i)) <= half);
+            SampleCount = samples.Count;
+            AreaCoverage = 100.0 * samples.Count / ((double)columnsInArea * rowsInArea);
             IsOverSurface = true;
         }
 
@@ -603,5 +678,67 @@
             heading %= 360;
             return heading < 0 ? heading + 360 : heading;
         }
+
+        /// <summary>
+        /// Clears the results about the fit; the slopes keep their last values.
+        /// </summary>
+        private void setNoPlane()
+        {
+            FittedElevation = null;
+            DeviationRms = null;
+            LargestDeviation = null;
+            SampleCount = 0;
+            AreaCoverage = 0;
+            IsOverSurface = false;
+        }
+
+        /// <summary>
+        /// Takes the elevation at the base point and the deviations of the samples from the
+        /// plane z = a x + b y + c.
+        /// </summary>
+        private void setDeviations(List<Sample> samples, double a, double b, double c)
+        {
+            double sumOfSquares = 0, largest = 0;
+            foreach (var sample in samples)
+            {
+                var deviation = sample.Z - (a * sample.X + b * sample.Y + c);
+                sumOfSquares += deviation * deviation;
+                if (Math.Abs(deviation) > Math.Abs(largest))
+                {
+                    largest = deviation;
+                }
+            }
+            FittedElevation = c;
+            DeviationRms = Math.Sqrt(sumOfSquares / samples.Count);
+            LargestDeviation = largest;
+        }
+
+        /// <summary>
+        /// Number of cells in the area along one axis, also beyond the edges of the grid.
+        /// Position and reach (half the area) are in cells from the start of the grid.
+        /// </summary>
+        private static int countCells(double position, double reach, Func<int, bool> isInArea)
+        {
+            var first = (int)Math.Floor(position - reach);
+            var last = (int)Math.Floor(position + reach);
+            return Enumerable.Range(first, last - first + 1).Count(isInArea);
+        }
+
+        /// <summary>
+        /// Elevation of a cell, with x (east) and y (north) taken from the base point.
+        /// </summary>
+        private struct Sample
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public Sample(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
     }
 }
